Interrupted memory transitions leave the camera wrong. If Enter or Exit is called while another change is still running, on the same node or another, the half-blurred view is taken for the camera's own, so the blur or a half-faded look stays for good. An Exit with no Enter before it fades to an empty look.

A new call should take over smoothly from what the camera shows, and the change it cuts short should report nothing more. Exit outside a memory should leave the look alone. A graph destroyed midway should leave the camera in the look it was heading for, with its own blur back.

Begin treats whatever it finds on "Main Camera" as the resting state. It reads blurSpread, iterations and enabled from the BlurEffect into blurSpreadBefore, blurIterationsBefore and blurEnabledBefore, and those are the values put back when the release finishes. That is right only if no change is running. If one is, the values it reads are the ones the effect itself has just written.

Take a camera whose blur is disabled with a spread of 0.6, and say MemBlurSpread is 2 and MemAttackTime is one second. Enter runs for half a second, so the blur is enabled with a spread of about 1, and then Exit is called. The present code stores a spread of 1 and enabled as true. When Exit finishes it restores exactly that, and the player is back in the normal world with a blur that nothing ever clears.

The look has the same weakness from the other side. Begin sets inMemory to enter straight away, so an Exit counts as finished the moment it starts. Suppose the camera's field of view is 60 outside and 40 in the memory, and Enter arrives when Exit has brought it back to 50. Since inMemory is already false, normal is overwritten with 50, and every later Exit ends at 50 instead of 60.

A third case needs no interruption at all. For an Exit, lookTo is simply normal, and normal is a static struct that only an Enter fills in. If Exit comes first, normal is all zeros and the target field of view is 0. An Exit that has no memory to leave should have nothing to change in the look.

Two nodes make this worse. The Memory graph holds two MemoryEffects nodes and listens to events from both, so an Enter on one can overlap an Exit on the other. The phase belongs to each node, and calling Begin on one does nothing to the other. Both then keep writing to the same camera, and whichever finishes last decides what stays. So the fix can't live in per-node fields alone.

There is one camera, so there should be one change on it. I keep a static reference, running, to the node in charge, and make the saved blur static next to it as ownBlur. A node that begins goes through TakeOver first. If the running change is on the same camera, TakeOver sets that node's phase to 0 and leaves ownBlur as it was captured at the start. Only a change that starts from rest captures the blur again.

The obvious alternative is to force the old change to its end and then start the new one. It would restore the right blur, but the view would jump to sharp and to the finished look for one frame before blurring again, which is exactly what the blur is there to hide. Ignoring a call while busy is no better, because a dropped Exit could leave the player in the memory. Taking over from the current picture avoids both.

To carry on without a jump, the attack has to start where the blur already is. SetBlur now records its spread in blurNow, and AttackReached turns that into a time within the attack. In the first example blurNow is 1 of 2, so elapsed starts at 0.5 rather than 0 and the blur has half a second left to reach full. I use blurNow instead of reading the component because, before the first step, the component still holds the camera's own 0.6, which would look like progress. A MemBlurSpread of zero gives a start of 0, so the attack keeps its full length.

For the look, normal is captured whenever inMemory is false, and inMemory now stays true until a change to the outside look has really ended. In the second example the Enter at 50 finds inMemory still true, keeps 60, and fades from 50 to the memory look; the next Exit ends at 60. With an Exit that comes first, normal becomes the current look, so lookFrom and lookTo are the same and only the blur plays.

Ending a change now happens in one place, Settle. It applies the target look in full, puts ownBlur back, sets inMemory to match the direction, and clears phase and running. The end of the release calls it before raising Entry_Done or Exit_Done. That order matters: a handler may call Enter or Exit right there, and it must find a camera at rest, not a change that still looks active.

OnDestroy used to set phase to 0 and nothing else, so a graph that goes away midway left its blur on the camera. With static state it would also leave running pointing at a dead node and inMemory true after an unfinished Exit. Calling Settle when phase is not 0 covers all of that. The same method handles a running change on a different camera: TakeOver finishes it there before capturing the new camera's blur. If the old camera has been destroyed, Effect finds nothing and only the flags are tidied.

One result callers can notice is that a change cut short raises no further events, even when another node cuts it short. On a single node this is already so, because Begin overwrites entering and phase. Across nodes both sets of events used to arrive. I think silence is right, since a late Entry_Blur_Done during an Exit would probably swap the scene the wrong way, but it is worth checking that the graph doesn't wait for a Done from the node that was overtaken.

Instant calls need no special path. Begin still raises Immediate and then runs Advance in a loop until phase is 0. If a handler starts a change on another node in the meantime, TakeOver sets this node's phase to 0 and the loop simply stops. An uninterrupted change behaves as before: blurNow is 0, elapsed starts at 0, and the camera's blur is captured and restored with the same values.

Tests should pin down the end state after an interruption. Enter, half the attack, then Exit on a second node should end with the blur disabled at 0.6, with only the second node having reported Exit_Done. Exit cut short by Enter and followed by a full Exit should end at 60. An Exit with no Enter should leave the field of view alone, and OnDestroy during the attack should give the camera its own blur back. A plain Enter followed by a plain Exit should still raise all their events in the same order.

@@ -11,6 +11,9 @@
 /// vignette MemVignetteIntensity, bloom MemBloomIntensity, field of view MemFoV) fades in on Enter,
 /// or back to the look the camera had before the memory on Exit, and Entry_Done / Exit_Done
 /// follow. With Instant the whole change happens within the call.
+/// Only one change runs at a time, whichever node asked for it: a new Enter or Exit takes over
+/// from the blur and look the camera shows at that moment, and the change it cuts short reports
+/// nothing more. An Exit outside a memory plays the blur and leaves the look alone.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Memory Effects", "")]
@@ -40,9 +43,25 @@
 		public float Gray, Vignette, Bloom, FoV;
 	}
 
+	/// <summary>The settings of the camera's blur effect.</summary>
+	struct BlurState
+	{
+		public float Spread;
+		public int Iterations;
+		public bool Enabled;
+	}
+
 	// The camera's look before the memory; shared, since one node may enter and another leave.
 	static Look normal;
+	// True from an Enter until an Exit has run to its end; normal is kept all that time.
 	static bool inMemory;
+
+	// The node whose change is on the camera now, if any.
+	static MemoryEffects running;
+	// The camera's own blur, put back when the running change ends.
+	static BlurState ownBlur;
+	// The blur spread the running change has reached.
+	static float blurNow;
 
 	bool entering;
 	// 0: idle, 1: blurring in, 2: holding, 3: clearing.
@@ -52,9 +71,6 @@
 	Memory settings;
 	static Memory defaults;
 	GameObject cam;
-	float blurSpreadBefore;
-	int blurIterationsBefore;
-	bool blurEnabledBefore;
 
 	[FriendlyName("Enter", "")]
 	public void Enter([FriendlyName("Instant?", "")] bool Instant_)
@@ -77,32 +93,79 @@
 		}
 		// Without a Memory graph in the scene the graph's default tuning applies.
 		settings = memory != null ? memory.ExposedVariables : (defaults ?? (defaults = new Memory()));
-		cam = GameObject.Find("Main Camera");
+		TakeOver(GameObject.Find("Main Camera"));
 		lookFrom = Current();
-		if (enter && !inMemory)
+		if (!inMemory)
 		{
 			normal = lookFrom;
 		}
-		inMemory = enter;
+		if (enter)
+		{
+			inMemory = true;
+		}
 		lookTo = enter ? new Look { Gray = settings.MemGrayscale, Vignette = settings.MemVignetteIntensity, Bloom = settings.MemBloomIntensity, FoV = settings.MemFoV } : normal;
+		entering = enter;
+		phase = 1;
+		elapsed = AttackReached();
+		Raise(Immediate);
+		if (instant)
+		{
+			while (phase != 0)
+			{
+				Advance(float.PositiveInfinity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts this node in charge of the target camera. A change still running there stops where it
+	/// is, and its blur is carried on; one running on another camera is brought to its end first.
+	/// </summary>
+	void TakeOver(GameObject target)
+	{
+		bool carryOn = running != null && running.cam == target;
+		if (carryOn)
+		{
+			running.phase = 0;
+		}
+		else if (running != null)
+		{
+			running.Settle();
+		}
+		cam = target;
+		running = this;
+		if (!carryOn)
+		{
+			// The camera is at rest, so the blur on it is its own.
+			blurNow = 0f;
+			BlurEffect blur = Effect<BlurEffect>();
+			if (blur != null)
+			{
+				ownBlur = new BlurState { Spread = blur.blurSpread, Iterations = blur.iterations, Enabled = blur.enabled };
+			}
+		}
+	}
+
+	/// <summary>The time into the attack at which the blur has the spread reached so far.</summary>
+	float AttackReached()
+	{
+		return settings.MemBlurSpread > 0f ? Mathf.Clamp01(blurNow / settings.MemBlurSpread) * settings.MemAttackTime : 0f;
+	}
+
+	/// <summary>Ends the change: the camera gets the look it was heading for, and its own blur back.</summary>
+	void Settle()
+	{
+		Apply(1f);
 		BlurEffect blur = Effect<BlurEffect>();
 		if (blur != null)
 		{
-			blurSpreadBefore = blur.blurSpread;
-			blurIterationsBefore = blur.iterations;
-			blurEnabledBefore = blur.enabled;
-		}
-		entering = enter;
-		phase = 1;
-		elapsed = 0f;
-		Raise(Immediate);
-		if (instant)
-		{
-			while (phase != 0)
-			{
-				Advance(float.PositiveInfinity);
-			}
-		}
+			blur.blurSpread = ownBlur.Spread;
+			blur.iterations = ownBlur.Iterations;
+			blur.enabled = ownBlur.Enabled;
+		}
+		inMemory = entering;
+		phase = 0;
+		running = null;
 	}
 
 	T Effect<T>() where T : Component
@@ -151,6 +214,7 @@
 
 	void SetBlur(float spread)
 	{
+		blurNow = spread;
 		BlurEffect blur = Effect<BlurEffect>();
 		if (blur != null)
 		{
@@ -202,14 +266,8 @@
 			Apply(t);
 			if (t >= 1f)
 			{
-				BlurEffect blur = Effect<BlurEffect>();
-				if (blur != null)
-				{
-					blur.blurSpread = blurSpreadBefore;
-					blur.iterations = blurIterationsBefore;
-					blur.enabled = blurEnabledBefore;
-				}
-				phase = 0;
+				// Settled first, since a handler may start the next change.
+				Settle();
 				Raise(entering ? Entry_Done : Exit_Done);
 			}
 		}
@@ -241,8 +299,12 @@
 		}
 	}
 
+	/// <summary>A change cut off by the graph's end leaves the camera settled, and reports nothing.</summary>
 	public void OnDestroy()
 	{
-		phase = 0;
+		if (phase != 0)
+		{
+			Settle();
+		}
 	}
 }
